ScFirstAddCashSync takes more steps than its two values need. The status and the used list are set up separately in each constructor, the list type is written out in full every time although its namespace is imported, decoding an element goes through a throwaway zero, and comparing, hashing and printing the pair are spread over many small statements. This buries the few facts that matter about how the message treats its list. Please make that handling shorter and state each thing once. Bytes read, equality results, hash values, printed text and public signatures must all stay as they are.

The message holds two values, status and used, and the awkwardness lies in how many statements it takes to deal with them. The default constructor creates its own empty list, while the two-argument constructor stores a status and the caller's list, so there are two routes to an initialised object. The list type is also spelled with its full namespace in the field, the allocation and the parameter. None of this is wrong, but it makes a small class slow to read and leaves more lines to keep in step.

For construction I want one route. The default constructor can pass 0 and a new empty list to the two-argument one, which then does all the storing. Status is already 0 after default construction, because an int field starts there, so passing 0 only makes that visible. A field initialiser for used is the obvious alternative, but it would allocate an empty list even when a caller supplies one, only to discard it. The comment about decoding needing an existing list still holds, so it moves above the constructor, where the allocation now sits.

Shortening the type to List<int> relies on the file's import of System.Collections.Generic. It is the same type, so the field and parameter mean the same to other code. The server side builds this message from a status of 1 or 0 and the result of a ToList call, and RechargeManager.Response reads status and used; both keep compiling. The one thing to confirm is that no other List type is in scope here, which is probably so and which the compiler would report at once.

In the decoding loop, each pass declares _v_ as 0, overwrites it with the next int from the stream, then adds it. The zero is never read. Adding the result of unmarshal_int directly performs one read and one append, in the same order. If the count is 2 and the elements are 3 and 7, an empty list ends up as [3, 7] both now and afterwards. A count of 0 still adds nothing. I leave the append behaviour alone: a second decode into the same instance still extends the list, as the comment by the loop says.

Equals nests its work inside a type test and returns from four points after the identity check. Turning the test round and returning one conjunction says the same thing. The identity check stays first, which matters because it answers true without touching used. Status is still compared before the lists, and the && keeps the list comparison from running when the statuses differ. I keep the type test and cast rather than a null comparison on the cast result, so null and foreign objects still give false by the same test.

It is tempting to improve the list comparison while I am here, because List<int> compares by reference. Two messages with status 1 and separate lists holding 3 and 7 are unequal today, and they stay unequal. Comparing elements would change results and would also call for a matching hash, so it does not belong in a simplification. The hash itself starts from 0 and adds the status and the list's hash; returning that sum directly gives the same number, so status 1 with a list hash of 500 yields 501 either way.

ToString builds its text through a StringBuilder in several appends. One concatenated expression produces the same characters, including the trailing comma before the closing bracket. With status 1 and a list of 3 and 7, both forms give (1,System.Collections.Generic.List`1[System.Int32],). A null list prints as nothing in both, giving (1,,). The existing comment credits StringBuilder.Append for the type name appearing, so it has to be reworded to speak of concatenation while keeping its warning.

A test should pin the behaviour rather than the shape. It should check that a default instance has status 0 and an empty list, that two default instances do not share a list, and that decoding 3 and 7 yields them in order. It should also cover equality for the same instance, for a shared list with equal and differing statuses, for separate lists with equal contents, and for null, plus the exact printed text. Each of these should hold before and after the change.

@@ -17,14 +17,13 @@
 			{
 				public const int PROTOCOL_TYPE = 1048602;
 				public int status;
-				public System.Collections.Generic.List<int> used;
-				public ScFirstAddCashSync()
+				public List<int> used;
+				// unmarshal only calls Add on the used list, so an empty list must exist before
+				// decoding starts.
+				public ScFirstAddCashSync() : this(0, new List<int>())
 				{
-					// unmarshal only calls Add on this list, so the list must exist before
-					// decoding starts.
-					used = new System.Collections.Generic.List<int>();
 				}
-				public ScFirstAddCashSync(int _status_, System.Collections.Generic.List<int> _used_)
+				public ScFirstAddCashSync(int _status_, List<int> _used_)
 				{
 					status = _status_;
 					// Stores the caller's list itself, so any later changes the caller makes show
@@ -67,9 +66,7 @@
 					// instance doubles them.
 					for (int _n_ = _os_.uncompact_uint32(); _n_ > 0; _n_--)
 					{
-						int _v_ = 0;
-						_v_ = _os_.unmarshal_int();
-						used.Add(_v_);
+						used.Add(_os_.unmarshal_int());
 					}
 					return _os_;
 				}
@@ -78,34 +75,21 @@
 				public override bool Equals(System.Object _o1_)
 				{
 					if (_o1_ == this) return true;
-					if (_o1_ is ScFirstAddCashSync)
-					{
-						ScFirstAddCashSync _o_ = (ScFirstAddCashSync)_o1_;
-						if (status != _o_.status) return false;
-						if (!used.Equals(_o_.used)) return false;
-						return true;
-					}
-					return false;
+					if (!(_o1_ is ScFirstAddCashSync)) return false;
+					ScFirstAddCashSync _o_ = (ScFirstAddCashSync)_o1_;
+					return status == _o_.status && used.Equals(_o_.used);
 				}
 				
 				public override int GetHashCode()
 				{
-					int _h_ = 0;
-					_h_ += status;
-					_h_ += used.GetHashCode();
-					return _h_;
+					return status + used.GetHashCode();
 				}
 				
 				public override System.String ToString()
 				{
-					System.Text.StringBuilder _sb_ = new System.Text.StringBuilder();
-					_sb_.Append("(");
-					_sb_.Append(status).Append(",");
-					// StringBuilder.Append(object) uses the list's own ToString. For List<int>
-					// that gives the type name, not the elements.
-					_sb_.Append(used).Append(",");
-					_sb_.Append(")");
-					return _sb_.ToString();
+					// Concatenation uses the list's own ToString. For List<int> that gives the
+					// type name, not the elements.
+					return "(" + status + "," + used + ",)";
 				}
 				
 				public class Factory : com.syvanex.io.IFactory
